Text form fields set to first-capital or title case are capitalised only when the text is very plain. Title case recognises nothing but an ordinary space between words, so a word after a tab, a line break or a non-breaking space keeps its small letter. Both formats also give up when a word opens with a quote or bracket, and first-capital gives up on leading white space. The written field text then contradicts its own format. Capitalise the first letter of the word in all these cases, and leave every other character and all spacing as typed.

The two formats that capitalise letters share one weakness: they look at a character position, not at a word. For `TextFormat.FirstCapital` the code takes `sText[0]`, upper-cases it and appends the rest. For `TextFormat.Titlecase` it splits the text on `' '` and does the same with `word[0]` of each piece. Whatever sits at that position is treated as the letter to raise, and when it is not a letter, upper-casing it changes nothing and nobody looks further.

Title case has a second problem, the split itself. Only the ordinary space is listed as a separator. A piece can therefore still hold several words joined by a tab, a line break or a non-breaking space, and only the first of them is considered. Form field text with tabs or several lines is perfectly legitimate, so this is a gap in the rule and not a case of bad input.

An example makes it concrete. The title-case text "name:", a tab, then "full name" splits into two pieces, because there is one ordinary space. The first piece is "name:", the tab and "full"; the second is "name". Today they become "Name:", tab, "full" and then "Name". The word after the tab keeps its small letter while its neighbour is raised. With the new rule the first piece becomes "Name:", tab, "Full", and the second is still "Name".

For the first-capital format, take "(draft) copy". At present the character raised is the opening bracket, which has no upper case, so the text comes back exactly as it went in. Under the new rule the bracket is passed over and the result is "(Draft) copy". Two blanks followed by "hello" behave the same way: unchanged today, two blanks and "Hello" afterwards. A plain "hello world" gives "Hello world" both before and after.

This matters because the package writer assigns the result straight to the text range of the field, once from the default text and once from the text already there. What this method returns is what a reader of the document sees. It also means the method can be fed its own earlier output, so a second run must not alter anything. Raising a letter that is already a capital is harmless, and that property holds with the new rule too.

I want one routine for both formats, since they differ only in whether capitalising stops after the first word. `CapitalizeWords` walks the text once and remembers whether it stands at the start of a word. White space switches that state on again for title case; for the first-capital format it only keeps the state if no word has been met yet. That is the whole purpose of the `firstWordOnly` argument.

The obvious smaller fix is to add a tab and line break characters to the array passed to `Split`. I reject it because a split forgets which separator it found. Whoever joins the pieces later has no way to tell a tab from a space, and the layout of the text would suffer. So the split on the ordinary space stays exactly as it is, and the other separators are handled inside each piece, where they are copied through untouched.

`TextInfo.ToTitleCase` from the standard library is another candidate, as `System.Globalization` is already imported. It does more than is wanted, though: it lowers the remaining letters of a word unless the word is entirely in capitals. A name such as "mcDonald" comes out as "McDonald" today, and it should keep doing so. The present code never touches anything behind the first character, and I want to hold on to that.

For separators I rely on `char.IsWhiteSpace`. It covers the tab, carriage return, line feed, vertical tab and non-breaking space without a list of my own to maintain. Hyphens and slashes deliberately do not count: "well-known" is one word now, giving "Well-known", and splitting it would change results that nobody could call wrong. That would be a matter of taste, while the missing tab is a plain gap.

The marks to pass over need more care. Skipping everything that is not a letter would turn "#tag" into "#Tag" and "3rd" into "3Rd", which is worse than doing nothing. So `IsOpeningMark` accepts only opening punctuation and quotation marks by their Unicode category, plus a short constant with the straight quotes and the two inverted Spanish marks, whose categories are too broad to use. Closing quotes are accepted as well, because some languages open a quotation with them. Any other character, a digit included, counts as the beginning of the word and ends the search.

Apostrophes deserve a thought, since the straight quote is among the skipped marks. Inside "don't" it is met after the word has started, so it has no effect and the result is "Don't". At the front of "'tis" it is passed over and the word becomes "'Tis", where today it stays small. I consider that right, and it follows from the same rule that handles a quoted word.

A letter outside the basic plane occupies two chars. Today a single half of such a pair is upper-cased, which cannot work. Reading the pair together costs one call to `char.IsSurrogatePair` and avoids the same outcome in the new routine, in which the first half is taken for the beginning of the word and the letter is never raised. Whether such a letter really changes depends on the casing data of the runtime, but the pair is never torn apart.

Empty pieces arise when two spaces follow each other, and the loop has an explicit `continue` for them because `word[0]` would fail. The new routine returns an empty string for an empty string, so that special case is no longer needed and runs of spaces still yield the same empty pieces. A null text in the first-capital branch raises the same exception type as before, since `text.Length` is read at once; I leave that alone because it is a different question.

Tests should pin down the tab, line break and non-breaking space for title case, and check that the separator itself survives. For both formats they should cover a leading bracket, a straight quote, a curly quote and leading blanks. Equally important are the texts that must not move: "3rd", "#tag", "well-known" with only its first letter raised, inner capitals, double spaces, and plain sentences. A last check should apply each format twice and expect the second result to equal the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using WelriTec;
@@ -14,6 +15,10 @@
 
     static CultureInfo m_culture;
     static string m_currencyFormat;
+
+    // Marks that may open a word but have no opening category of their own in Unicode:
+    // the straight quotes and the inverted exclamation and question marks.
+    const string m_openingMarks = "\"'\u00A1\u00BF";
 
     #endregion
 
@@ -283,6 +288,11 @@
     #region Helper
 
     //To Change String Format for TextField
+    //
+    //FirstCapital raises the first letter of the first word, Titlecase the first letter
+    //of every word. Words are separated by any white space (space, tab, line break,
+    //non-breaking space), and quotes or brackets that open a word are passed over.
+    //The other letters of a word keep the case they were typed in.
     internal static string ApplyTextFormat(TextFormat FormatType, string sText)
     {
         string[] textArray;
@@ -299,8 +309,7 @@
             }
             else if (FormatType == TextFormat.FirstCapital)
             {
-                char t = sText[0];
-                return t.ToString().ToUpper() + sText.Remove(0, 1);
+                return CapitalizeWords(sText, true);
             }
             else if (FormatType == TextFormat.Titlecase)
             {
@@ -308,16 +317,9 @@
 
                 textArray = RestTitle.Split(new char[] { ' ' });//space               
 
+                //a piece can still hold several words, parted by tabs or line breaks
                 for (int i = 0; i < textArray.Length; i++)
-                {
-
-                    string word = textArray[i];
-                    if (word.Length == 0)
-                        continue;
-                    char t = word[0];
-                    word = t.ToString().ToUpper() + word.Substring(1);
-                    textArray[i] = word;
-                }
+                    textArray[i] = CapitalizeWords(textArray[i], false);
 
 
                 sText = string.Empty;
@@ -331,6 +333,60 @@
             }
         }
         return sText;
+    }
+
+    //Raises the first letter of every word, or of the first word only.
+    //All other characters, the separators included, are copied as they stand.
+    private static string CapitalizeWords(string text, bool firstWordOnly)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        bool atWordStart = true;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            //a surrogate pair is one character and has to be cased as a whole
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            string symbol = text.Substring(index, length);
+            index += length;
+
+            if (char.IsWhiteSpace(symbol[0]))
+            {
+                //leading white space does not use up the first word
+                if (!firstWordOnly)
+                    atWordStart = true;
+            }
+            else if (atWordStart && !IsOpeningMark(symbol[0]))
+            {
+                //digits and other signs start a word too, they just have no upper case
+                symbol = symbol.ToUpper();
+                atWordStart = false;
+            }
+
+            result.Append(symbol);
+        }
+
+        return result.ToString();
+    }
+
+    //Tells whether the character can stand in front of a word without being its beginning
+    private static bool IsOpeningMark(char symbol)
+    {
+        if (m_openingMarks.IndexOf(symbol) >= 0)
+            return true;
+
+        switch (char.GetUnicodeCategory(symbol))
+        {
+            case UnicodeCategory.OpenPunctuation:
+            case UnicodeCategory.InitialQuotePunctuation:
+            //some languages open a quotation with the closing form
+            case UnicodeCategory.FinalQuotePunctuation:
+                {
+                    return true;
+                }
+        }
+
+        return false;
     }
 
     private static string FormatStringText(string text, NumberFormat numberFormat, string s)
